DefineCluster checks only the first host:port entry of the cluster string before it contacts that node. A string such as "a:1;b:70000" or "a:1;b:x" is therefore posted to the first node, and any objection to the rest comes only afterwards, when the server may already hold a broken cluster definition. A cluster string that the connector cannot use must be refused before any request is sent. A port outside 1 to 65535 on any node must give the same ArgumentException as on the first. Valid strings must keep working and return the same connector as before.

DefineCluster does three things in order. It picks the first entry before a ';' and checks it, it posts the full cluster string to that node, and it calls GetOrCreate with the same string to get the connector. The first step looks at one entry only. The second step sends all of them. Whatever is wrong with the second or third entry goes to the server unexamined.

The real parsing of the whole string happens in the last step. GetOrCreate builds an OnPremCluster from the URL, and the comment there says that a malformed URL throws at that point, before anything is added to the registry. That order protects the registry but not the server. By the time the constructor can object, the post to /esales/cluster/define_cluster has been sent and its response read to the end.

So the caller gets an exception that looks like a plain refusal, while the remote side may have accepted the definition. That is the worst combination: the caller believes nothing happened, no connector is returned, and the node was told about a cluster that this client cannot address. What the server does with a bad entry I have to leave open. It may reject it, but the client should not depend on that when it has the means to find out first.

Take "a:1;b:x". Under the present lines the first entry splits into "a" and "1", port 1 is in range, and the request goes to a on port 1 with cluster set to "a:1;b:x". Only then does GetOrCreate hand the string to OnPremCluster, which probably throws on the "x". Under the new lines the port text "x" of the second node fails the number check, and ArgumentException with "Invalid cluster string" comes out before a client is even created.

Take "a:1;b:70000" as the second case. The range rule of 1 to 65535 exists today, but it is applied to hostAndPort[1] of the first entry and nowhere else. Whether the OnPremCluster constructor has a range check of its own I would have to look up. If it has none, this string passes today without any complaint and yields a connector with a node that can never answer. With the new lines it is refused with the same exception and the same text as a bad first port.

The simplest idea is to call GetOrCreate before the post. I decide against it because that registers the connector before the cluster exists. If the post then fails, the registry keeps a connector for a cluster that was never defined, and a later Get with that string returns it instead of null. Today a failed request leaves the registry alone, and I want to keep that.

Another idea is to write a complete check of the string in DefineCluster and leave the rest as it is. That would be a second parser beside the one in OnPremCluster, and the two could drift apart. It could also refuse forms that OnPremCluster accepts. I prefer to let the constructor judge the string as a whole, and to add locally only the port rule that DefineCluster already states for one node.

That leads to building the OnPremCluster before the post and registering that very object afterwards. GetOrCreate does lookup and construction in one go under the lock, so I split out GetOrAdd, which takes the key and a function that gives the cluster. GetOrCreate passes a function that constructs it, and DefineCluster passes one that returns the cluster it already holds. Lookup and adding remain in one place under one lock, and an exception from the function still comes before Connectors.Add runs.

If a connector for the string is registered already, its URL has been parsed before and there is no reason to build another cluster. DefineCluster looks it up with Get first, still sends the request, and returns that connector, which is what GetOrCreate gives today. If another caller registers the same string while the request is running, GetOrAdd finds that entry and the prepared cluster is simply dropped. Both callers then hold the same instance.

Dropping a prepared cluster, or losing it when the request fails, is only harmless if the constructor starts nothing that needs stopping. I expect it to just parse and set up clients, since GetOrCreate runs it while holding the registry lock, but this still has to be checked. If it did start background work, that work would now begin slightly before the cluster is defined.

The port check needs some care with options. GetOrCreate is used with strings like "localhost:" plus a port plus "?compression_mode=gzip", so a string with several nodes can plausibly carry such a tail. I cut at the first '?' before splitting the nodes, so "a:1;b:2?compression_mode=gzip" is checked as ports 1 and 2 and passes. The first entry keeps its strict rule: "a:1?compression_mode=gzip" alone has the port text "1?compression_mode=gzip" and is refused now as it is today.

For every node the check takes the text after the last ':' and demands a port there. A node with no ':' is not refused by this check, because I do not want to decide here whether a missing port is allowed. It goes on to OnPremCluster, whose verdict now comes before the request too. An exception from that constructor keeps whatever type it has, so a caller sees a different moment, not a different wrapper.

The request itself stays as it is: same node, same path, same cluster argument, same default timeouts. The comment beside the timeouts needs a new reason, though, because it says that no connector settings exist yet, and the cluster object is now there when the request is built. I keep the defaults on purpose, since taking timeouts from the string would be a separate change in behaviour. The opening comment, which says that only the first entry is used, also has to be narrowed to where the request goes.

A test should pin the order, not just the exception. With a stand-in server as the first node, defining "localhost:" plus its port plus ";localhost:70000" should throw ArgumentException, and the server should have received no define_cluster request. The same with ";localhost:x" covers text that is no number. A valid definition with two nodes should still return a connector that Get finds afterwards under the same string, and a definition against a dead port such as "localhost:65535" should still fail with something other than ArgumentException and leave Get returning null.

@@ -84,17 +84,26 @@
     }
 
     /// <summary>
+    /// Concurrent callers for the same URL and async flag get the same instance.
+    /// </summary>
+    internal static OnPremConnector GetOrCreate(string url, OnPremCluster.HttpClientFactory httpClientFactory, bool asyncHealthCheck) {
+        return GetOrAdd(new ConnectorKey(url, asyncHealthCheck), () => new OnPremCluster(url, httpClientFactory, asyncHealthCheck));
+    }
+
+    /// <summary>
     /// Lookup and creation happen under one lock, so concurrent callers for the same key get the
     /// same instance.
     /// </summary>
-    internal static OnPremConnector GetOrCreate(string url, OnPremCluster.HttpClientFactory httpClientFactory, bool asyncHealthCheck) {
-        var connectorKey = new ConnectorKey(url, asyncHealthCheck);
+    /// <param name="connectorKey">The key of the connector in the registry.</param>
+    /// <param name="clusterSource">Gives the cluster for a new connector. Not called if the key is registered already.</param>
+    /// <returns>The connector registered under the key.</returns>
+    private static OnPremConnector GetOrAdd(ConnectorKey connectorKey, Func<OnPremCluster> clusterSource) {
         lock (Connectors) {
             OnPremConnector connector;
             if (!Connectors.TryGetValue(connectorKey, out connector)) {
-                // Parsing the URL happens here, so a malformed URL throws before anything is added
-                // to the registry.
-                var cluster = new OnPremCluster(url, httpClientFactory, asyncHealthCheck);
+                // The source may parse the URL here, so a malformed URL throws before anything is
+                // added to the registry.
+                var cluster = clusterSource();
                 Connectors.Add(connectorKey, connector = new OnPremConnector(cluster));
             }
             return connector;
@@ -188,31 +197,68 @@
         }
     }
 
+    /// <summary>
+    /// Define a cluster by a request to its first node, and get the connector for it. The whole
+    /// cluster string is checked before the request is sent, so a string that the connector cannot
+    /// use never reaches the node.
+    /// </summary>
+    /// <param name="clusterString">The nodes of the cluster given as host:port, separated by ';'</param>
+    /// <returns>The connector of the cluster.</returns>
+    /// <exception cref="ArgumentException">If the first node is not host:port, or the port of any node is not 1 to 65535.</exception>
     public static OnPremConnector DefineCluster(string clusterString) {
-        // Only the first entry before a ';' is used, and it must be exactly host:port; for
-        // "a:1;b:2" the request goes to a on port 1.
+        // The request goes to the first entry before a ';', which must be exactly host:port; for
+        // "a:1;b:2" that is a on port 1.
         var hostAndPort = clusterString.Split(new[] {';'})[0].Split(new[] {':'});
         if (hostAndPort.Length != 2) {
             throw new ArgumentException("Invalid cluster string");
         }
-        int port;
-        // Accepted ports are 1 to 65535.
-        if (!int.TryParse(hostAndPort[1], out port) || port < 1 || port > 65535) {
-            throw new ArgumentException("Invalid cluster string");
-        }
+        var port = ParsePort(hostAndPort[1]);
+        CheckPorts(clusterString);
+
+        // Parsing the whole string happens here, so a malformed entry throws before the request is
+        // sent. The string of a connector that is registered already has been parsed before.
+        var connector = Get(clusterString);
+        var cluster = connector == null
+            ? new OnPremCluster(clusterString, HttpClientFactory, ConnectorSettings.ASYNC_REQUESTS_DEFAULT)
+            : null;
 
         var httpClient = HttpClientFactory(hostAndPort[0], port);
         var arguments = new ArgMap();
         arguments["cluster"] = clusterString;
 
-        // Uses a default timeout set, since no connector settings exist before the cluster is
-        // defined.
+        // Uses a default timeout set, whatever settings the cluster string may carry for the
+        // connector.
         var response = httpClient.Send(RequestBuilder.Create(HttpMethod.Post, "/esales/cluster/define_cluster", RequestTimeout.PostShort(new Timeouts())).Arguments(arguments).Build());
         using (response) {
             ReadLongQueryResponse(response.Stream);
         }
-        // Registers the connector under the full cluster string, with the default async flag.
-        return GetOrCreate(clusterString);
+        // Registers the connector under the full cluster string, with the default async flag, and
+        // only now that the cluster is defined. If another caller has registered one in the
+        // meantime, that one is returned.
+        return connector ?? GetOrAdd(new ConnectorKey(clusterString, ConnectorSettings.ASYNC_REQUESTS_DEFAULT), () => cluster);
+    }
+
+    /// <summary>
+    /// Check the port of every node in a cluster string. Text from the first '?' on holds options
+    /// and no nodes. A node without a port is left for OnPremCluster to judge.
+    /// </summary>
+    private static void CheckPorts(string clusterString) {
+        var nodes = clusterString.Split(new[] {'?'})[0].Split(new[] {';'});
+        foreach (var node in nodes) {
+            var separator = node.LastIndexOf(':');
+            if (separator >= 0) {
+                ParsePort(node.Substring(separator + 1));
+            }
+        }
+    }
+
+    private static int ParsePort(string text) {
+        int port;
+        // Accepted ports are 1 to 65535.
+        if (!int.TryParse(text, out port) || port < 1 || port > 65535) {
+            throw new ArgumentException("Invalid cluster string");
+        }
+        return port;
     }
 
     public string TestPanel(string panelXml, string panel, string role, Dictionary<string, string> arguments) {
